The default operators for later generations always carry the same probability scores: 10 for the single move, 5 for each of the twenty middle operators and 1 for the reversal. A caller who wants a different balance, such as more reversals, must supply a complete replacement list. Let callers choose these three scores when they create the algorithm, and keep the default operators and their order. Scores below 1 should be rejected with a clear message. A supplied list that is accepted still wins, scores untouched. Callers who choose nothing must get today's scores.

CreateMiscRunOperators builds the default operators for later generations in three groups and gives each group a literal score. The reversal gets 1 through FirstRunScorer(1), the middle operators get 5 through MiscRunScorer(5), and the single move gets 10 through LeadingRunScorer(10). The method takes only an assessor and the 2-opt threshold, so nothing a caller passes can reach those numbers.

The only way round this today is the optional list of operators for later generations. If it is present and matches the assessor, it replaces the default list as a whole. That is a lot to ask of someone who only wants to change a weight: they have to name all twenty-two operators, pass the right 2-opt threshold to the reversal, and then keep that copy in step whenever the default set changes.

The weights matter because they set how often each operator gets a turn, at least with a selector that draws in proportion to score. The present scores sum to 111. The single move then takes about 9% of the draws, each middle operator about 4.5%, and the reversal about 0.9%. On a problem where reversing stretches of a route pays off, 0.9% is very little, and no setting raises it.

I want the three scores to be a construction option, since the operator lists are built in the constructor and handed to the GenerationBreeder there. A setter on the finished algorithm would come too late: the breeder would already hold its operators. Rescoring them afterwards would also touch operators a selector may already have weighed. Choosing the scores before the list exists avoids that question entirely.

Three loose int parameters would do the job, but a call that passes 10, 5, 1 says nothing about which number belongs to which group, and swapping two of them would go unnoticed. I prefer a small immutable nested class, LaterGenerationScores, with leading, middle and trailing values. I choose that name because MiscRunScorer already exists in this file, and a class called MiscRunScores beside it would be easy to misread. It also gives the check on the values a single home.

I keep the grouping as it is and do not offer a score per operator. The default list is already assembled as leading, middle and trailing, and the three forEach calls already apply one score per group. Feeding them from the new object means the operators, their grouping and the order in which they are joined all stay put. Someone who wants twenty-two separate weights is really describing a custom list, and that route remains open.

The constructor follows the convention already in use, where optional inputs arrive as Optional. The existing five-argument constructor keeps its parameters and delegates to a new six-argument one with an empty Optional for the scores. The optimization schemes in the program create the algorithm from just a cost assessor and an optimization, so they make no choice about scores and should keep compiling and getting the present weights.

When the Optional is empty I create a LaterGenerationScores with its parameterless constructor, which uses 10, 5 and 1. I expose those three values as public constants as well. A caller who only wants to move the trailing score can then pass the two default constants and one number of their own, with no need to copy literals that could drift away from the real defaults later on.

Take a caller who wants more reversals and passes 10, 5 and 20. At present there is nowhere to pass them, so the reversal ends with score 1 out of 111. With the new option the sum is 10 + 20 × 5 + 20 = 130. A proportional selector would then pick the reversal about 15.4% of the time, the single move about 7.7%, and each middle operator about 3.8%. If all three scores are 1, the sum is 22 and every operator gets about 4.5%.

There is a precedence question when both a list and scores are given. The scores describe the default set, so I read them only in the branch that builds it. If the supplied list matches the assessor, it is used with whatever scores its operators already have. Overwriting scores the caller set on their own operators would be a surprise. If the list is rejected because the assessor does not match, the fallback default set does take the chosen scores.

Zero and negative values need a decision. A negative weight makes no sense for a draw in proportion to score. Zero might work as a way to switch a group off, but it depends on how the selector treats an operator with no weight, and that would have to be checked first. I reject anything below 1 in the constructor of LaterGenerationScores with an IllegalArgumentException that names the group and the value, so 0 for the trailing group fails where the mistake is made. I set no upper bound.

The first-generation set stays outside this option. It is not divided into the same three groups, and its weights serve a different stage of the search, so stretching one triple over both lists would give the numbers two meanings. The class name and its documentation say plainly that the scores belong to later generations, so nobody should expect the first step to change when they pass their own values.

Several comments would become false and have to move with the code. The summary of CreateMiscRunOperators speaks of fixed scores and works out the sum of 111; it should describe three configurable groups and keep that arithmetic as the default case. The remark beside the trailing group says the operator ends with score 1, which is then true only by default. The overview at the top of the file should also mention that the caller can set these scores.

A test should pin the defaults first: with no scores given, the later-generation operators carry 10, then twenty times 5, then 1, in that order. A second case passes 10, 5 and 20 and expects only the last operator to differ. A third supplies a matching list together with scores and expects the list's own scores to survive. The last ones pass 0 and a negative number for each group and expect the exception, while 1 is accepted as the lowest value.

@@ -5,7 +5,8 @@
  * performSingleStep replaces the working list with the generation the breeder selects from it. The
  * first step after construction or reset also evolves the initial generation and updates operators
  * from the first entity. The iteration count comes from an override or the assessor's property
- * provider; the progress percentage and the 2-opt threshold always come from the provider.
+ * provider; the progress percentage and the 2-opt threshold always come from the provider. The
+ * caller may also choose the scores that the default operators for later generations carry.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -76,21 +77,21 @@
 		}
 
 		/// <summary>
-		/// Builds the default set for later generations as three groups with fixed scores:
-		/// SingleMoveOperator at 10 leads, twenty middle operators at 5 each follow, and
-		/// ReversalOperator at 1 comes last. The scores sum to 10 + 20 × 5 + 1 = 111. A selector
-		/// that draws in proportion to score, such as OperatorScoreSelector, would pick
-		/// SingleMoveOperator about 9% of the time, each middle operator about 4.5% and
-		/// ReversalOperator under 1%.
-		/// </summary>
-		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;I)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;")]
-		private static ImmutableList CreateMiscRunOperators(IEntityCostAssessor ca, int operator2OptThreshold)
+		/// Builds the default set for later generations as three groups, each with one score taken
+		/// from the given scores: SingleMoveOperator leads, twenty middle operators follow, and
+		/// ReversalOperator comes last. With the default scores of 10, 5 and 1 the sum is
+		/// 10 + 20 × 5 + 1 = 111. A selector that draws in proportion to score, such as
+		/// OperatorScoreSelector, would then pick SingleMoveOperator about 9% of the time, each
+		/// middle operator about 4.5% and ReversalOperator under 1%.
+		/// </summary>
+		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;ILcom/draravan/jopt/revision/algorithm/heuristic/Evolution/GeneticEvolutionAlgorithm$LaterGenerationScores;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;")]
+		private static ImmutableList CreateMiscRunOperators(IEntityCostAssessor ca, int operator2OptThreshold, LaterGenerationScores scores)
 		{
 			ArrayList trailingOperators = new ArrayList();
 			// The FirstRunScorer applied here only sets the score, the same call the other two
-			// scorers make, so this operator ends with score 1.
+			// scorers make, so this operator ends with the trailing score.
 			trailingOperators.add(new ReversalOperator(ca, operator2OptThreshold));
-			((Iterable)trailingOperators).forEach(new FirstRunScorer(1));
+			((Iterable)trailingOperators).forEach(new FirstRunScorer(scores.getTrailingScore()));
 
 			ArrayList middleOperators = new ArrayList();
 			middleOperators.add(new SwapMoveOperator(ca));
@@ -113,11 +114,11 @@
 			middleOperators.add(new RouteOffsetOperator(ca));
 			middleOperators.add(new RandomRouteOperator(ca));
 			middleOperators.add(new ExchangeOperator(ca));
-			((Iterable)middleOperators).forEach(new MiscRunScorer(5));
+			((Iterable)middleOperators).forEach(new MiscRunScorer(scores.getMiddleScore()));
 
 			ArrayList leadingOperators = new ArrayList();
 			leadingOperators.add(new SingleMoveOperator(ca));
-			((Iterable)leadingOperators).forEach(new LeadingRunScorer(10));
+			((Iterable)leadingOperators).forEach(new LeadingRunScorer(scores.getLeadingScore()));
 
 			ArrayList allOperators = new ArrayList();
 			allOperators.addAll((Collection)leadingOperators);
@@ -196,6 +197,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores for the three groups of the default later-generation operators. The leading score
+		/// goes to SingleMoveOperator, the middle score to each of the middle operators and the
+		/// trailing score to ReversalOperator. Every score must be at least 1.
+		/// </summary>
+		public sealed class LaterGenerationScores
+		{
+			public const int DefaultLeadingScore = 10;
+
+			public const int DefaultMiddleScore = 5;
+
+			public const int DefaultTrailingScore = 1;
+
+			private readonly int leadingScore;
+
+			private readonly int middleScore;
+
+			private readonly int trailingScore;
+
+			public LaterGenerationScores()
+				: this(DefaultLeadingScore, DefaultMiddleScore, DefaultTrailingScore)
+			{
+			}
+
+			public LaterGenerationScores(int leadingScore, int middleScore, int trailingScore)
+			{
+				CheckScore("leading", leadingScore);
+				CheckScore("middle", middleScore);
+				CheckScore("trailing", trailingScore);
+				this.leadingScore = leadingScore;
+				this.middleScore = middleScore;
+				this.trailingScore = trailingScore;
+			}
+
+			private static void CheckScore(string groupName, int score)
+			{
+				if (score < 1)
+				{
+					string message = "The " + groupName + " score must be at least 1, but is " + score + "!";
+					Throwable.__n350b49d78442d68bfb57f494();
+					throw new IllegalArgumentException(message);
+				}
+			}
+
+			public int getLeadingScore()
+			{
+				return leadingScore;
+			}
+
+			public int getMiddleScore()
+			{
+				return middleScore;
+			}
+
+			public int getTrailingScore()
+			{
+				return trailingScore;
+			}
+		}
+
 		static GeneticEvolutionAlgorithm()
 		{
 			algorithmTitle = "GeneticEvolution";
@@ -233,6 +294,17 @@
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Ljava/lang/Integer;>;)V")]
 		public GeneticEvolutionAlgorithm(IEntityCostAssessor ca, IOptimization opti, Optional firstRunOperatorsOptional, Optional miscRunOperatorsOptional, Optional overrideNumIterationsOpt)
+			: this(ca, opti, firstRunOperatorsOptional, miscRunOperatorsOptional, overrideNumIterationsOpt, Optional.empty())
+		{
+		}
+
+		/// <summary>
+		/// Works like the constructor above and also takes the LaterGenerationScores for the default
+		/// later-generation operators. If they are absent, the default scores apply. They have no
+		/// effect when a supplied later-generation list is used, as that list keeps its own scores.
+		/// </summary>
+		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Ljava/lang/Integer;>;Ljava/util/Optional<Lcom/draravan/jopt/revision/algorithm/heuristic/Evolution/GeneticEvolutionAlgorithm$LaterGenerationScores;>;)V")]
+		public GeneticEvolutionAlgorithm(IEntityCostAssessor ca, IOptimization opti, Optional firstRunOperatorsOptional, Optional miscRunOperatorsOptional, Optional overrideNumIterationsOpt, Optional laterGenerationScoresOptional)
 			: base(ca, opti)
 		{
 			onProgressAfterPercentage = 1.0;
@@ -248,7 +320,10 @@
 			ImmutableList miscRunOperators;
 			if (!miscRunOperatorsOptional.isPresent() || !AbstractOptimizationAlgorithm.allMatchAssessor(miscRunOperators = (ImmutableList)miscRunOperatorsOptional.get(), ca))
 			{
-				miscRunOperators = CreateMiscRunOperators(getAssessor(), operator2OptThreshold);
+				LaterGenerationScores laterGenerationScores = laterGenerationScoresOptional.isPresent()
+					? (LaterGenerationScores)laterGenerationScoresOptional.get()
+					: new LaterGenerationScores();
+				miscRunOperators = CreateMiscRunOperators(getAssessor(), operator2OptThreshold, laterGenerationScores);
 			}
 			breeder = new GenerationBreeder(ca, firstRunOperators, miscRunOperators);
 		}
